Page elements only accept their text settings as XML attributes. When a template writes one as a child element named after its owner, for example cedTextBlock.Text or cedRectangle.Background, the parser warns about an unknown child and the value is lost, so multi-line text disappears from the card. Text blocks, images, lines, rectangles and 2D barcodes should accept either form for the text settings they already read. If both are present, the attribute wins. Children with nested markup keep today's warning, and size, position and display name stay attribute-only.

Every page element parser here except the unimplemented cedBarcode one reads its text settings with GetAttr and then walks the child nodes only to warn about them, apart from the RenderTransform child that the text block parser handles. In the rectangle parser, BorderBrush and Background come from attributes or fall back to an empty string, and the loop that follows prints an unknown-child line for whatever it meets. Lines, images and 2D barcodes follow the same pattern. So a setting written as a child element is noticed, reported and then dropped, even though its name says exactly what it is.

The cost is clearest for text. Take a cedTextBlock with no Text attribute and a child cedTextBlock.Text containing "Line one", a line break and "Line two". Under the present lines Text becomes "" and the console gets a warning that ends in "Skipping.". By the XML specification, an attribute can hold the same content only if the break is written as a character reference, because attribute normalisation there turns a literal line break into a space. The child form is therefore the natural one for longer text, and it is the one that loses the value.

What I want is one rule for all these settings: look at the attribute first, then at a child whose name is the owner's name, a dot and the setting's name. I put that in ReadTextProperty, which takes the node, the setting name and the fallback each call site already uses. Passing the fallback in keeps "Segoe UI" for FontFamily and "Left" for TextAlignment exactly where a reader expects them, and the method always returns a usable string.

The obvious alternative is to add cases to each child loop and assign the property there. For a rectangle that is tolerable, but the text block has six such settings, and each parser would have to repeat the precedence rule between attribute and child. It would also mean undoing a fallback that has already been assigned. A shared reader keeps the rule in one place and leaves each call site looking almost as it does now.

The loops still matter, because a child whose value has been used should not be called unknown on the console. For that I need a second helper, IsTextProperty, which decides whether a given child supplies one of a list of settings. ReadTextProperty relies on the same check, so the reading side and the warning side cannot drift apart. The text block loop already has a branch ending in continue right before its warning, so stepping over a handled child is a familiar shape there.

When both forms are present, the attribute has to win. That is what such a template yields today, and changing it would silently alter existing output. IsTextProperty therefore returns false for a child whose setting also exists as an attribute. A rectangle with Background="White" and a cedRectangle.Background child saying "Black" gives "White" before and after, and the child still gets its warning, which is fair because it really is skipped.

Nested markup needs care. A brush could be written as a cedRectangle.Background element that wraps a SolidColorBrush element with a Color attribute. Its InnerText is empty, so reading it naively would store "" and also suppress the warning, which is worse than today because the loss becomes invisible. I reject any child that contains an element node. Background then stays "" as now, and the console still says the child was skipped. Turning brush markup into a value is a separate question, since these properties hold plain strings.

By contrast, a child with plain content such as "#FF0000" goes from Background "" plus a warning to Background "#FF0000" with no warning. Comments and CDATA sections inside the child do no harm: neither is an element node, and InnerText leaves comment text out while including CDATA content. An empty cedTextBlock.FontFamily child gives an empty font family instead of "Segoe UI". I accept that, because the author has stated a value, just as an empty attribute would.

I considered trimming the content and decided against it. For a brush on its own indented line, trimming would be convenient, but leading spaces in a text block can be deliberate, and a rule that varies by setting would be hard to remember. The text is taken verbatim, line breaks included, and the summary on the helper says so. If the same child appears twice, the last one wins, simply because the reader keeps overwriting its value as it goes through the children in document order.

The scope stops at the string settings these parsers already read: the two brushes, the line's BorderBrush, Source, Symbology2D and the six text block settings. Height, Width, position and display name are filled through ParsePageElementBaseData, and I leave that call untouched. A cedRectangle.Height child therefore still produces the unknown-child warning. Numbers would probably need a parsing path of their own, and the motivation, long or multi-line content, does not apply to them.

Three summaries become false and need rewording. The rectangle one says brushes are the raw attribute text and that any child only produces a warning; the line one says child nodes are only reported; the 2D barcode one says every child node is logged and skipped. Each now has to mention the child form. The image summary is about ordering: Source is still set in the initializer before the base data is filled, so that statement can stay. No public signature is involved, since both helpers are private and static like the parsers that call them.

A test should feed small templates through ParseFile and pin a few outcomes: multi-line text from a child element, a brush from a child element, the attribute winning over a conflicting child, the last of two repeated children winning, and a child with nested markup leaving the fallback in place. One case per element type is worth having, because each parser passes its own list of names to the loop check and a misspelling there would only show up as a stray warning. Capturing the console output for the used child and the nested one would cover that side too.

@@ -305,8 +305,9 @@
     }
 
     /// <summary>
-    /// Brushes are stored as the raw attribute text. Enumerating an XmlNode walks its child nodes,
-    /// so any child, even a comment, only produces a warning.
+    /// Brushes are stored as raw text, from the attribute or from a child element such as
+    /// cedRectangle.Background. Enumerating an XmlNode walks its child nodes, so any other child,
+    /// even a comment, only produces a warning.
     /// </summary>
     private static Rectangle ParseRectangle(XmlNode node)
     {
@@ -314,11 +315,14 @@
         {
         };
         ParsePageElementBaseData(node, rectangle);
-        rectangle.BorderBrush = node.GetAttr("BorderBrush") ?? "";
-        rectangle.Background = node.GetAttr("Background") ?? "";
+        rectangle.BorderBrush = ReadTextProperty(node, "BorderBrush", "");
+        rectangle.Background = ReadTextProperty(node, "Background", "");
 
         foreach (XmlNode child in node)
         {
+            if (IsTextProperty(node, child, "BorderBrush", "Background"))
+                continue;
+
             Console.WriteLine($"[W] Unknown cedRectangle child node '{child.Name}'. Skipping.");
         }
 
@@ -328,7 +332,8 @@
     }
 
     /// <summary>
-    /// Reads the geometry plus the raw BorderBrush text; child nodes are only reported.
+    /// Reads the geometry plus the raw BorderBrush text, which may also be a cedLine.BorderBrush
+    /// child element; other child nodes are only reported.
     /// </summary>
     private static Line ParseLine(XmlNode node)
     {
@@ -336,10 +341,13 @@
         {
         };
         ParsePageElementBaseData(node, line);
-        line.BorderBrush = node.GetAttr("BorderBrush") ?? "";
+        line.BorderBrush = ReadTextProperty(node, "BorderBrush", "");
 
         foreach (XmlNode child in node)
         {
+            if (IsTextProperty(node, child, "BorderBrush"))
+                continue;
+
             Console.WriteLine($"[W] Unknown cedLine child node '{child.Name}'. Skipping.");
         }
 
@@ -355,8 +363,8 @@
     }
 
     /// <summary>
-    /// Only the geometry and the Symbology2D attribute are read into the element; every child node
-    /// is logged and skipped.
+    /// Only the geometry and Symbology2D, given as an attribute or a child element, are read into
+    /// the element; every other child node is logged and skipped.
     /// </summary>
     private static Barcode2D ParseBarcode2D(XmlNode node)
     {
@@ -364,10 +372,13 @@
         {
         };
         ParsePageElementBaseData(node, barcode);
-        barcode.Symbology2d = node.GetAttr("Symbology2D") ?? "";
+        barcode.Symbology2d = ReadTextProperty(node, "Symbology2D", "");
 
         foreach (XmlNode barcodetextnode in node.ChildNodes)
         {
+            if (IsTextProperty(node, barcodetextnode, "Symbology2D"))
+                continue;
+
             Console.WriteLine($"[W] Unknown cedBarcode2D child node '{barcodetextnode.Name}'. Skipping.");
         }
 
@@ -384,12 +395,15 @@
     {
         var image = new Image
         {
-            Source = node.GetAttr("Source") ?? ""
+            Source = ReadTextProperty(node, "Source", "")
         };
         ParsePageElementBaseData(node, image);
 
         foreach (XmlNode child in node)
         {
+            if (IsTextProperty(node, child, "Source"))
+                continue;
+
             Console.WriteLine($"[W] Unknown cedImage child node '{child.Name}'. Skipping.");
         }
 
@@ -404,12 +418,12 @@
         // untouched property look the same.
         var textBlock = new TextBlock
         {
-            FontFamily = node.GetAttr("FontFamily") ?? "Segoe UI",
-            Text = node.GetAttr("Text") ?? "",
-            TextAlignment = node.GetAttr("TextAlignment") ?? "Left",
-            FontWeight = node.GetAttr("FontWeight") ?? "",
-            HorizontalAlignment = node.GetAttr("HorizontalAlignment") ?? "",
-            VerticalAlignment = node.GetAttr("VerticalAlignment") ?? ""
+            FontFamily = ReadTextProperty(node, "FontFamily", "Segoe UI"),
+            Text = ReadTextProperty(node, "Text", ""),
+            TextAlignment = ReadTextProperty(node, "TextAlignment", "Left"),
+            FontWeight = ReadTextProperty(node, "FontWeight", ""),
+            HorizontalAlignment = ReadTextProperty(node, "HorizontalAlignment", ""),
+            VerticalAlignment = ReadTextProperty(node, "VerticalAlignment", "")
         };
         ParsePageElementBaseData(node, textBlock);
 
@@ -444,12 +458,57 @@
                 continue;
             }
 
+            if (IsTextProperty(node, child, "FontFamily", "Text", "TextAlignment", "FontWeight",
+                    "HorizontalAlignment", "VerticalAlignment"))
+                continue;
+
             Console.WriteLine($"[W] Unknown 'cedTextBlock' child node '{child.Name}'. Skipping.");
         }
 
         Console.WriteLine($"[I] Parsed 'cedTextBlock' with Name '{textBlock.DisplayName}'.");
 
         return textBlock;
+    }
+
+    /// <summary>
+    /// Reads a text property written as an attribute or as a child element named after its owner,
+    /// such as cedTextBlock.Text. The attribute wins over a child, and the last of several children
+    /// wins. The child's text is kept verbatim, line breaks included.
+    /// </summary>
+    private static string ReadTextProperty(XmlNode node, string name, string fallback)
+    {
+        var value = node.GetAttr(name) ?? fallback;
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (IsTextProperty(node, child, name))
+                value = child.InnerText;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether the child supplies one of the named text properties of the node. A child whose
+    /// property is also set as an attribute, or which holds nested elements, does not count, so the
+    /// callers still report it as skipped.
+    /// </summary>
+    private static bool IsTextProperty(XmlNode node, XmlNode child, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (child.Name != $"{node.Name}.{name}" || node.GetAttr(name) != null)
+                continue;
+
+            foreach (XmlNode content in child.ChildNodes)
+            {
+                if (content.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
